When a friend's piece ends up on the same tile as the player, it steps aside so that both can be seen. Every friend steps to the same spot, though, so two or more friends on the player's tile end up on top of each other and only one can be made out or tapped easily. Friends with neighbouring serials should stand apart around the player, with room for four before any spot is reused. A given friend should always take the same spot, and stepping back must still return the piece exactly to where it stood.

The sideways step is built from three constants, MOVEMENT_X, MOVEMENT_Y and MOVEMENT_Z, with the values 0.75, 0.3 and 0.25. The displacing coroutine copies them into movement_x, movement_y and movement_z and adds them to the current local position to get its end point. The resetting coroutine does the same with all three negated. Nothing in either calculation depends on which friend is being moved, and that is the whole cause: the step separates a friend from the player, but never one friend from another.

Take a tile whose centre is at local position (2.0, 1.0, 5.0), with the friends of serial 0 and serial 1 both standing there alongside the player. Today each of them computes 2.0 + 0.75, 1.0 + 0.3 and 5.0 + 0.25, so both finish at (2.75, 1.3, 5.25). The overlap is exact, not just close. It matters beyond looks, because the camera controller finds a friend's profile through the piece whose collider was hit, so a friend hidden behind another is probably hard to select.

The serial is the natural thing to tell friends apart by. It is already at hand while the piece is being set up, and it should stay the same for the life of the piece. I keep the three constants as the size of the shift and let the serial choose only the signs. The lowest bit picks right or left, the next bit picks upper or lower. That gives four corners around the player, and any four consecutive serials cover all of them.

With the same tile, serial 0 still goes to (2.75, 1.3, 5.25), the spot everybody uses now. Serial 1 goes to (1.25, 1.3, 5.25), serial 2 to (2.75, 0.7, 4.75) and serial 3 to (1.25, 0.7, 4.75). Left and right neighbours are then 1.5 apart, and upper and lower ones 0.6 apart. Serial 4 has both low bits clear, so it shares the corner of serial 0. Five friends on one tile can therefore still overlap, which I accept for a change of this size.

I flip y and z together on purpose. The present shift pairs a positive y with a positive z, meaning that a piece moved up is also moved along z in the same direction. Keeping the pairing for the lower corners puts those pieces on the opposite side of the player in depth as well. If I flipped y alone, a piece drawn lower would keep the depth of a piece drawn higher, and the drawing order would probably look wrong.

The other route would be to look at who is actually on the tile and hand out places in order of arrival. The friend controller does have a lookup by position, so it could be done. But the result would then depend on the order in which pieces arrive, the same friend would jump between corners from turn to turn, and each piece would have to remember which place it was given so that it could undo it. Deriving the corner from the serial needs no knowledge of the other pieces and no coordination with them.

Undoing the shift is the part that must not drift. The reset relies on subtracting exactly what the displacement added, as its comment says. So I work the offset out once, keep it in a field, and have both coroutines read that field, one as it is and one negated. For serial 1 the displacement adds -0.75 in x and the reset adds 0.75 back. Computing the signs separately in each coroutine would also work, but it would leave two places that have to agree.

The order during setup needs care. A piece created on the player's tile starts displaced, and a coroutine runs up to its first yield as soon as it is started, which is when the end point is computed. If the field were filled after that check, the first shift would use a zero vector and the piece would stay on top of the player. So the offset has to be assigned ahead of the check.

Serials are probably small and non-negative, but I would rather not depend on that. Testing bits with a mask works for any int, whereas indexing a table by the remainder of a division by four would fail on a negative value. The comments that speak of a fixed offset, and of the constants as the offsets themselves, stop being true, so they have to be reworded along with the code.

A test should pin down the end positions for serials 0 to 3 from a known centre, check that they are all different and that serial 0 matches today's spot, and confirm that serial 4 repeats serial 0. It should also displace and then reset a piece with an odd serial and one with serial 2, letting each slide finish, and expect the starting position back within float tolerance. A last case worth having is a piece created directly on the player's tile, since that one depends on the setup order.

@@ -4,7 +4,8 @@
  * the target set through SetNextDirection and hands it to GoToRoute. PlayMoving waits briefly,
  * walks the route step by step while honouring force stops, runs the landing panel's event, writes
  * the new position back into the user data and raises OnMoveEnd. When the piece shares a tile with
- * the player, it shifts by a fixed offset and shifts back before it next moves.
+ * the player, it shifts to a corner of the tile picked by its serial, so that several friends do
+ * not cover each other, and shifts back before it next moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +42,17 @@
     private AvatarCordeSelector m_CordeSelector;
 
 	/// <summary>
-	/// Local offsets added when displaced and subtracted by ResetFriendLocalPosition.
+	/// Size of the displacement on each axis; GetDisplaceOffset picks the signs.
 	/// </summary>
 	private const float MOVEMENT_X = 0.75f;
 	private const float MOVEMENT_Y = 0.3f;
 	private const float MOVEMENT_Z = 0.25f;
+
+	/// <summary>
+	/// Local offset of this piece, added when displaced and subtracted by
+	/// ResetFriendLocalPosition. Set once in Initialize, so both always use the same value.
+	/// </summary>
+	private Vector3 m_DisplaceOffset;
 
 	/// <summary>
 	/// 初期化処理
@@ -91,6 +98,9 @@
 		m_NextDirection = new App.Vector2i(0, 0);
 
 		m_isDontMove = false;
+
+		// Must be set before the check below, which may start the displacement at once.
+		m_DisplaceOffset = GetDisplaceOffset(serial);
 
 		// A piece created on the player's tile starts displaced.
 		if(GameSugorokuPartController.Instance != null)
@@ -415,9 +425,9 @@
 		// Set before the slide so OnFriendMoveEnd does not start a second one.
 		m_isDisplaced = true;
 		
-		float movement_x = MOVEMENT_X;
-		float movement_y = MOVEMENT_Y;
-		float movement_z = MOVEMENT_Z;
+		float movement_x = m_DisplaceOffset.x;
+		float movement_y = m_DisplaceOffset.y;
+		float movement_z = m_DisplaceOffset.z;
 		
 		float moveEnd_x = transform.localPosition.x + movement_x;
 		float moveEnd_y = transform.localPosition.y + movement_y;
@@ -444,9 +454,9 @@
 	{
 		// Subtracts the same offsets Displace added, so a displace followed by a reset returns to
 		// the starting spot.
-		float movement_x = -MOVEMENT_X;
-		float movement_y = -MOVEMENT_Y;
-		float movement_z = -MOVEMENT_Z;
+		float movement_x = -m_DisplaceOffset.x;
+		float movement_y = -m_DisplaceOffset.y;
+		float movement_z = -m_DisplaceOffset.z;
 		
 		float moveEnd_x = transform.localPosition.x + movement_x;
 		float moveEnd_y = transform.localPosition.y + movement_y;
@@ -466,6 +476,33 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Returns the shift for a piece that shares the player's tile. Four serials in a row get four
+	/// different corners; after that the corners repeat.
+	/// </summary>
+	private static Vector3 GetDisplaceOffset(int serial)
+	{
+		float offset_x = MOVEMENT_X;
+		float offset_y = MOVEMENT_Y;
+		float offset_z = MOVEMENT_Z;
+
+		// Odd serials stand on the left, even ones on the right.
+		if((serial & 1) != 0)
+		{
+			offset_x = -offset_x;
+		}
+
+		// The next bit picks the lower corners. Depth flips together with height, so upper and
+		// lower pieces lie on opposite sides of the player.
+		if((serial & 2) != 0)
+		{
+			offset_y = -offset_y;
+			offset_z = -offset_z;
+		}
+
+		return new Vector3(offset_x, offset_y, offset_z);
+	}
+
 	public void SetNextDirection(App.Vector2i nextPos)
 	{
 		// Copies the components instead of keeping the caller's value.
